The sky player controller does avoidable work on paths that run constantly. Every frame with a finger down, it copies the whole touch list into a new array just to read the first touch. Every frame it reads the player's position several times. Every collision copies the collider's tag string for each tag it tests, even after a match. Every gem restarts the chain timer by name. The two wait loops allocate on every frame they run. On a phone this means steady garbage and collection hitches during gem chains. Lanes, scoring, sounds, pitch and timings must all behave exactly as they do now.

The controller has three hot spots. Update runs every frame. OnTriggerEnter fires for every gem, and a level is mostly gems. The two coroutines, RythmSound and Finish, poll once per frame until their real-time deadline passes. Each of these currently does more work and allocates more memory than its job needs. The effect is sharpest on mobile, where this touch-driven runner lives and where every managed allocation eventually becomes a collection pause.

In Update, the first touch is read as Input.touches[0]. The touches property builds a fresh Touch array on every access, so each frame with a finger on the screen allocates an array only to read index 0. Input.GetTouch(0) returns the same first touch with no array. It sits right beside the touchCount check that already guards index 0, so the semantics match.

The swipe measurement is also heavier than it looks. For each axis it builds two Vector3 values with the other components zeroed, subtracts them, and takes the magnitude. That is four constructions and two square roots to produce what is really just the absolute difference along one axis. The existing comment even says these are the absolute horizontal and vertical distances.

I will compute one Vector2 delta from touch.position minus startPoss and take Mathf.Abs of each component. The same delta then feeds the two Mathf.Sign calls that currently recompute touch.position.x - startPoss.x and touch.position.y - startPoss.y. Take a swipe from (100,100) to (300,120). Today the horizontal distance is sqrt(200²) = 200 and the vertical is sqrt(20²) = 20. With the change the delta is (200,20), giving 200 and 20. The swipe is still horizontal, clears a minSwipeDistX of 50, and the sign of +200 still makes it a right swipe from lane 0 to 1.

Touch positions are pixel values, so squaring and taking the root gives back the exact value. The equal-distance case, where nothing happens, is therefore decided the same way. Abs is exact, and if anything it removes a rounding step from that equality test. Since swipeDelta is declared in the Ended section, it sits in the same switch scope as the two distance locals already declared there. That scope already holds them, so no name clashes.

The easing line at the end of Update reads transform.position three times: once for x, once for y and once for z. Each read crosses into native code and copies a Vector3. I will read the position once into a local, replace only its x with the SmoothDamp result, and write it back. SmoothDamp gets the same current x, target sideDist, the same ref yVelocity and the same smoothTime, so the easing curve does not change.

OnTriggerEnter tests the tag with other.tag == "...". Each read of the tag property returns a newly allocated string, and the method performs five such reads on every contact, including the Gems contacts that dominate a run. Collider.CompareTag compares against the tag without creating a string. That is the standard fix, and it keeps each test in the same place.

The five tests are also written as independent ifs, so a gem keeps being checked against Treasure, FinishLine and Danger after it has already matched. A collider carries exactly one tag, so at most one branch can ever match. Chaining them as else if therefore changes no outcome; it only stops the comparisons after the hit. I considered reordering the chain so that Gems comes first. Gems is already second, behind only Donothing, so reordering would move a lot of code for one saved comparison, and I am leaving the order alone.

The doc comment on OnTriggerEnter says each tag is checked in its own if. That will no longer be true, so I will rewrite it to say the checks form one chain that stops at the first match and avoids copying the tag string.

One thing I checked in the Gems branch: it deactivates the gem object, but that does not touch its tag. The Danger branch deactivates the player partway through. In both cases, the chain cannot skip a branch that would have run before, because only one branch could ever match.

The gem chain timer is restarted with StopCoroutine("RythmSound") and StartCoroutine("RythmSound"). The string overloads look the method up by name through reflection on every call, and that happens on every gem. I will keep a Coroutine handle in a new private field. Each gem stops the handle if one is set and stores the result of StartCoroutine(RythmSound()). RythmSound clears the field when it finishes, so a completed timer is never stopped again.

The Danger path deactivates the player, which kills any running coroutine and leaves the handle stale. Nothing else runs on the object after that, so a stale handle can never be used. Even if it were, StopCoroutine on a finished routine does nothing. The restart is still unconditional on every gem, which preserves the existing comment about a quick chain never reaching the 0.7 s reset.

The pitch logic is untouched. Starting from 1, three quick gems still play at 1.01, 1.02 and 1.03. After 0.7 real seconds without a gem, startSound becomes true and the next gem plays at 1.

Both wait loops yield return 0 each frame. That boxes an int into a new object on every iteration, for 0.7 seconds after every gem and for one second after the finish line. yield return null means the same one-frame wait without the allocation.

I considered replacing the loops with WaitForSecondsRealtime, but reusing that object across restarts depends on engine internals, and allocating a new one per gem trades one allocation for another. I prefer to keep the explicit realtimeSinceStartup deadline, which already reads clearly, and change only the yielded value. Finish therefore still calls score.ImDone and sets gg.currentspeed to 0 through SpeedChanger after one real second.

Nothing public changes. Callers of the class construct it and set gg, score, minSwipeDistX and Gemshine, and all of those fields keep their names and meanings. The new handle field is private.

A test should pin down several behaviours. A simulated swipe from (100,100) to (300,120) with minSwipeDistX 50 should move sideDist from 0 to 1, and a mirrored swipe should move it back. A swipe with equal horizontal and vertical distances should leave sideDist unchanged. Three gem triggers in quick succession should produce pitches of 1.01, 1.02 and 1.03, and a gem after a pause longer than 0.7 real seconds should produce pitch 1. A FinishLine trigger should set gg.currentspeed to 2 immediately and to 0 after a second. A trigger with a tag outside the five should change nothing.

@@ -96,6 +96,11 @@
     /// </summary>
     private bool startSound;
 
+    /// <summary>
+    /// Handle of the running RythmSound timer, kept so each gem can stop it without a lookup by name.
+    /// </summary>
+    private Coroutine rythmRoutine;
+
     private float currPitch = 1f;
 
     public AudioSource audioOther, audioGems, audioCam;
@@ -188,7 +193,9 @@
 
         {
 
-            Touch touch = Input.touches[0];
+            // GetTouch reads the first touch directly instead of copying every touch into a new
+            // array each frame.
+            Touch touch = Input.GetTouch(0);
 
 
 
@@ -216,9 +223,11 @@
 
                     // These are the absolute horizontal and vertical distances between the start
                     // and end points.
-                    float swipeDistHorizontal = (new Vector3(touch.position.x,0,0) - new Vector3(startPoss.x,0,0)).magnitude;
-
-                    float swipeDistVertical = (new Vector3(0,touch.position.y,0) - new Vector3 (0,startPoss.y,0)).magnitude;
+                    Vector2 swipeDelta = touch.position - startPoss;
+
+                    float swipeDistHorizontal = Mathf.Abs(swipeDelta.x);
+
+                    float swipeDistVertical = Mathf.Abs(swipeDelta.y);
 
                     // The larger axis decides the swipe. Example: from (100,100) to (300,120)
                     // gives 200 against 20, so the swipe is horizontal; if minSwipeDistX is 50,
@@ -232,7 +241,7 @@
 
                         {
 
-                            float swipeValue = Mathf.Sign(touch.position.x - startPoss.x);
+                            float swipeValue = Mathf.Sign(swipeDelta.x);
 
                               // Right goes from lane 0 to 1 or from -1 to 0; at lane 1 the swipe
                               // does nothing. Left mirrors this.
@@ -321,7 +330,7 @@
 
                         {
 
-                            float swipeValue = Mathf.Sign(touch.position.y - startPoss.y);
+                            float swipeValue = Mathf.Sign(swipeDelta.y);
 
                               if(swipeValue > 0)
 
@@ -359,14 +368,20 @@
 
 //inertia
 
-    transform.position = new Vector3(Mathf.SmoothDamp(transform.position.x, sideDist, ref yVelocity, smoothTime),transform.position.y, transform.position.z);
+    // Read the position once and write it back once, changing only x.
+    Vector3 pos = transform.position;
+
+    pos.x = Mathf.SmoothDamp(pos.x, sideDist, ref yVelocity, smoothTime);
+
+    transform.position = pos;
 
 }
 
 
 
 /// <summary>
-/// Each tag is checked in its own if, and the player's state changes on each match.
+/// A collider carries a single tag, so the checks form one else-if chain that stops at the first
+/// match and compares tags without allocating a copy of the tag string.
 /// </summary>
 private void OnTriggerEnter(Collider other)
 
@@ -376,12 +391,11 @@
 
   {
 
-    if (other.tag == "Donothing")
+    if (other.CompareTag("Donothing"))
     {
       donthing = true;
     }
-
-    if( other.tag == "Gems")
+    else if( other.CompareTag("Gems"))
 
     {
 
@@ -425,9 +439,15 @@
 
       // Restarting the 0.7 s timer on every gem keeps a quick chain of gems from resetting the
       // pitch.
-      StopCoroutine ("RythmSound");
-
-      StartCoroutine ("RythmSound");
+      if (rythmRoutine != null)
+
+      {
+
+        StopCoroutine(rythmRoutine);
+
+      }
+
+      rythmRoutine = StartCoroutine(RythmSound());
 
       // Pitch climbs 0.01 for each gem in a chain. Starting from 1, three quick gems play at 1.01,
       // 1.02 and 1.03; after a pause of 0.7 s, the next gem plays at 1 again.
@@ -472,7 +492,7 @@
 
 
     // The treasure is hidden, scored, and one pooled effect is started.
-    if (other.tag == "Treasure")
+    else if (other.CompareTag("Treasure"))
 
     {
 
@@ -524,7 +544,7 @@
 
   // Sets the score's story value, shows the water effect where the player is, quiets the camera
   // audio, slows the ground and stops the speed and shake effects.
-  if( other.tag == "FinishLine")
+  else if( other.CompareTag("FinishLine"))
 
 
 
@@ -562,7 +582,7 @@
 
   // The game-over object is shown before the player is turned off. The rest of this branch still
   // runs after the SetActive(false) call.
-  if( other.tag == "Danger")
+  else if( other.CompareTag("Danger"))
 
 
 
@@ -610,7 +630,8 @@
 
 
 
-      yield return 0;
+      // null waits one frame just like 0, without boxing a new int every frame.
+      yield return null;
 
 
 
@@ -619,6 +640,8 @@
 
 
     startSound = true;
+
+    rythmRoutine = null;
 
 
 
@@ -645,7 +668,8 @@
 
 
 
-      yield return 0;
+      // null waits one frame just like 0, without boxing a new int every frame.
+      yield return null;
 
 
 
